Screens built on BaseView can leave location updates running with nothing to stop them. When a screen is paused while its permission check is still pending, a positive answer starts updates behind the paused screen. When a screen is paused and resumed during the check, updates can be requested twice. Location updates should run only while the screen is in front, be requested once per visit to the front, and be stopped by the pause that ends that visit. Screens whose permission is already known must behave as they do today, because stray updates waste battery.

The trouble sits in OnResume, which is async void and may wait on ViewModel.DevicePermissionService.IsLocationPermission() before it decides anything. While it waits, the activity keeps living its own life: it can be paused, resumed again or closed. When the wait ends, the code looks only at isLocationPermissionGranted and calls RequestLocationsUpdates. Nothing asks whether the activity is still in front.

OnPause makes the same mistake from the other side. It uses isLocationPermissionGranted to decide whether to call StopRequesting, and its comment says the flag shows that updates were started. What the flag really shows is that permission was found. A pause that arrives during the check sees false and makes no call, which is right at that instant, but it also leaves no trace for the waiting OnResume to notice.

Take one screen that is resumed, paused before the check completes, and then gets true as the answer. Under the present lines the pause makes zero StopRequesting calls, then the flag turns true and RequestLocationsUpdates is called once. The tally is one start and no stop, with the screen already out of sight. If the user only went to the home screen, a stop comes no sooner than the next resume and pause of that activity. If the screen was being closed, this activity never issues one.

The second case is a pause and resume inside the check. That is quite likely if the permission check puts up a system dialog, since a dialog of that kind usually pauses the activity; I infer this, as the service behind the check is not something I have confirmed. The first resume is waiting, the second finds the flag still false and starts a check of its own. If both answer true, each goes on to RequestLocationsUpdates, so one visit to the front makes two requests and the later pause makes one stop. Whether the service tolerates that is its own affair, and this class should not depend on it.

So one boolean is doing the work of three facts: permission has been granted, the activity is in front, and updates have been requested and not yet stopped. I want those held separately. The permission fact lasts for the life of the activity, the other two flip with each resume and pause, and the decision to start needs all three at the moment the check returns.

I could add two more fields to BaseView and leave the logic in the two overrides. It would work, but the rules would be spread over a generic activity that already looks after keys, dialogs and back presses, and they could only be exercised by running a real activity. CustomOnBackPressedCallback already shows the pattern of a small class beside the view that is handed a delegate. I follow that with ForegroundLocationUpdates, which takes one delegate for the permission check and one that resolves ILocationService.

I also think about numbering each resume and letting a waiting check continue only if its number is still current. That stops the late start, but it throws away a useful answer: if the first check returns true after the second resume, the screen is in front and could start at once, yet it would have to wait for the second check. Asking about the current state is simpler and better. Whichever check finishes first with a positive answer starts the updates, and the other finds updatesRequested already true and returns.

In the first example, Resume sets isInForeground to true and waits, Pause sets it to false and returns because updatesRequested is false, and the positive answer then sets isPermissionGranted and stops at the condition. That is zero starts and zero stops. The permission is still remembered, so the next resume skips the check and requests immediately. In the second example there is one start, from the first positive answer, and one stop at the following pause.

The order of assignments matters. updatesRequested has to become true before RequestLocationsUpdates is awaited, so that a pause arriving while the request is still in progress issues a stop, as it does today. If the request throws, the field stays true and the next pause still calls StopRequesting, which again matches the present behaviour. Pause clears the field before awaiting the stop, so a quick resume can ask again without waiting for the stop to finish.

I deliberately do not hold the stop back until an unfinished request completes. The service probably is shared between screens, and when one activity opens another, the first is paused before the second is resumed. A delayed stop from the first could then land after the second has started and silence it. Calling StopRequesting directly from the pause keeps the order that exists now. How the service handles a stop during its own unfinished request still has to be checked there.

None of this needs locks. The lifecycle methods run on the main thread, and the awaits use no ConfigureAwait(false), so their continuations return to that thread. The three fields are only read and written between awaits, so no other resume or pause can slip in between the final condition and the assignment to updatesRequested.

For subclasses nothing changes in shape. Several screens, such as ContractorSelectorView and VisitView, have their own OnResume, and OrderDeliverView calls base.OnPause from its override, so both methods keep their signatures and remain async void. An exception from the permission check or the service surfaces the same way as before. When permission is already known, the request still starts synchronously inside OnResume and the stop inside OnPause.

Two smaller habits are worth keeping. ILocationService is resolved only when it is first needed and then kept, so a screen that never gets permission never asks the container for it. A negative answer is not remembered either, so the check runs again on the next resume. The permission call moves into a small method on the view, because it goes through ViewModel and only the first item of the returned tuple counts. The summary at the top of the file should also say that a paused activity never starts updates.

Tests should drive ForegroundLocationUpdates with a permission task completed by hand and a fake service that counts calls. A pause before a positive answer must give no start and no stop, and a following resume must give one start without another check. A resume, pause and resume with two positive answers must give one start, and the next pause one stop. Two negative answers must give neither call. Finally, with permission known, every resume and pause pair should give exactly one of each, and a pause during an unfinished request should stop straight away.

@@ -2,7 +2,8 @@
  * Base activity shared by the app's MvvmCross screens. On creation it types the view model, sets
  * up the platform helpers and dialogs, and registers a back-press callback. It requests location
  * updates on resume and stops them on pause, but only once the location permission has been found
- * granted. If the scan-button preference was on at creation, it publishes key presses on a message
+ * granted, and it never starts them while the activity is paused. If the scan-button preference
+ * was on at creation, it publishes key presses on a message
  * bus. Back presses go through a guard so that only one asynchronous close runs at a time, and
  * subclasses change that close by overriding BackPressed.
  */
@@ -37,21 +38,18 @@
         /// </summary>
         private bool canClickBack = true;
         /// <summary>
-        /// Once true it stays true for the life of the activity, so the permission is no longer
-        /// queried on later resumes.
-        /// </summary>
-        private bool isLocationPermissionGranted;
-        /// <summary>
         /// Read once in OnCreate, so a preference changed later is not seen by an activity that
         /// already exists.
         /// </summary>
         private bool detectScanButton;
 
-        private ILocationService _locationService;
-        /// <summary>
-        /// Resolved from the MvvmCross container on first use and then kept.
-        /// </summary>
-        private ILocationService locationService => _locationService ?? (_locationService = Mvx.IoCProvider.Resolve<ILocationService>());
+        private ForegroundLocationUpdates _locationUpdates;
+        /// <summary>
+        /// Created on first use and then kept, so a granted permission is remembered for the life
+        /// of the activity.
+        /// </summary>
+        private ForegroundLocationUpdates locationUpdates => _locationUpdates ?? (_locationUpdates =
+            new ForegroundLocationUpdates(IsLocationPermissionGranted, () => Mvx.IoCProvider.Resolve<ILocationService>()));
 
         private IKeyPressedBus _keyPressedBus;
         private IKeyPressedBus keyPressedBus => _keyPressedBus ?? (_keyPressedBus = Mvx.IoCProvider.Resolve<IKeyPressedBus>());
@@ -86,35 +84,22 @@
         {
             base.OnResume();
 
-            // The permission is checked until granted; location updates start as soon as the
-            // flag is true.
-            if (!isLocationPermissionGranted)
-            {
-                // Only the first item of the returned tuple is checked. A negative result leaves
-                // the flag false, so the check runs again on the next resume.
-                var permissionResult = await ViewModel.DevicePermissionService.IsLocationPermission();
-
-                if (permissionResult.Item1)
-                {
-                    isLocationPermissionGranted = true;
-                }
-            }
-            if (isLocationPermissionGranted)
-            {
-                await locationService.RequestLocationsUpdates();
-            }
+            await locationUpdates.Resume();
+        }
+
+        private async Task<bool> IsLocationPermissionGranted()
+        {
+            // Only the first item of the returned tuple is checked.
+            var permissionResult = await ViewModel.DevicePermissionService.IsLocationPermission();
+
+            return permissionResult.Item1;
         }
 
         protected override async void OnPause()
         {
             base.OnPause();
 
-            if (isLocationPermissionGranted)
-            {
-                // Stops updates only when the flag shows they were started; a pause before the
-                // permission was granted makes no call.
-                await locationService.StopRequesting();
-            }
+            await locationUpdates.Pause();
         }
 
         public override bool OnKeyDown([GeneratedEnum] Keyboard keyCode, KeyEvent e)
@@ -175,6 +160,64 @@
         /// By default, closes this view model through its navigation service.
         /// </summary>
         protected virtual Task BackPressed() => ViewModel?.NavigationService.Close(ViewModel);
+    }
+
+    /// <summary>
+    /// Runs location updates for one activity only while it is in front. The activity can be
+    /// paused and resumed while the permission check is pending, so the state is looked at again
+    /// when the check returns. Must be called on the main thread.
+    /// </summary>
+    class ForegroundLocationUpdates
+    {
+        readonly Func<Task<bool>> checkPermission;
+        readonly Func<ILocationService> resolveLocationService;
+
+        private bool isPermissionGranted;
+        private bool isInForeground;
+        /// <summary>
+        /// True from the moment updates are requested until the pause that stops them.
+        /// </summary>
+        private bool updatesRequested;
+
+        private ILocationService _locationService;
+        private ILocationService locationService => _locationService ?? (_locationService = resolveLocationService());
+
+        public ForegroundLocationUpdates(Func<Task<bool>> checkPermission, Func<ILocationService> resolveLocationService)
+        {
+            this.checkPermission = checkPermission;
+            this.resolveLocationService = resolveLocationService;
+        }
+
+        public async Task Resume()
+        {
+            isInForeground = true;
+
+            // A negative result is not kept, so the check runs again on the next resume.
+            if (!isPermissionGranted && await checkPermission())
+            {
+                isPermissionGranted = true;
+            }
+
+            // During the check the activity may have been paused, or another resume may already
+            // have requested the updates.
+            if (!isInForeground || !isPermissionGranted || updatesRequested)
+                return;
+
+            // Set before the await, so a pause during the request still stops the updates.
+            updatesRequested = true;
+            await locationService.RequestLocationsUpdates();
+        }
+
+        public async Task Pause()
+        {
+            isInForeground = false;
+
+            if (!updatesRequested)
+                return;
+
+            updatesRequested = false;
+            await locationService.StopRequesting();
+        }
     }
 
     class CustomOnBackPressedCallback : OnBackPressedCallback
